Walking the styles collection with foreach fails as soon as Excel rejects a single call with 0x800AC472, while Add, Merge, Count, item lookup and the other members ride out the same rejection for up to ten attempts, 50 ms apart. A loop over the styles of a busy workbook therefore breaks partway through, and the caller cannot resume it. Enumeration should tolerate a busy Excel exactly as the other members do, still lazily and without repeating or skipping styles. The retry rule should also be stated once in this class rather than per member. Results and exceptions of the other members stay as they are.

The gap is in GetEnumerator. It is an iterator with a plain foreach over wrappedObject, yielding Resolve(value) for each element, and its own summary says that a COMException during enumeration propagates with no retry. Every neighbouring member that talks to COM does the opposite: it catches COMException, compares ErrorCode with 0x800AC472, sleeps 50 ms and tries again. That code is probably what Excel returns when it is temporarily unable to take a call, so it is a condition that usually passes by itself.

Enumeration is the member that needs this tolerance most. Reading Count is one call into Excel, but walking the collection is one call to open it and then at least one more for each style. The more styles a workbook has, the more chances there are for one of those calls to land at a bad moment, and a single rejection is enough to lose the whole walk.

The caller cannot repair it from outside either. Once an exception leaves a C# iterator, the iterator is finished, and a further MoveNext simply returns false. Someone who catches the exception and carries on sees a collection that seems to end early, which is worse than the failure itself. The only options are to start again from the first style or to have the retry inside the iterator, where the position is still known.

The obvious idea is to paste the loop that Add uses around the body of the iterator, but the language forbids it: a yield return may not sit in a try block that has a catch clause. Even if it were allowed, retrying the whole foreach would reopen the collection and hand out styles that the caller already has. The retry has to wrap each individual COM step and be finished before the yield happens.

That points to a helper that takes one call as a delegate, runs it under the retry rule and returns its value. I call it RetryWhileBusy, generic over the result and private static, since it needs nothing from the instance. The loop that Merge holds today already has the right shape, so it becomes the body of the helper, with the call to Merge replaced by call(). Func comes from System, which the file already imports, so no further using is required.

With the helper there, keeping hand-written copies of the same loop in Add, get_Item, the indexer, Application, Creator, Parent and Count makes little sense. The count of ten, the 50 ms pause and the error code are spelled out in each of them, and a change to the rule would have to be made in every copy without a slip. I move them all onto the helper, so that enumeration and the other members cannot drift apart. That is most of the volume of the work, though the behavioural change is only in GetEnumerator.

I considered copying all styles into a list under one retry and enumerating the list. It is simpler to write, but it changes what callers get: today the walk is streamed, and a caller who stops after the first match never pays for the rest. I also considered walking by index with Count and get_Item. That might give a different order or behave differently if styles are added during the walk, and I have no reason to take on either risk. Driving the COM enumerator by hand keeps the source and the order of elements as they are.

So GetEnumerator opens the enumerator through the helper, loops on MoveNext through the helper, and reads Current together with Resolve through the helper. Each of the three has its own budget of ten attempts. Splitting the advance from the read matters: if reading Current is rejected after a successful advance, only the read is repeated, so no style is skipped. Resolve stays inside the retried delegate because it sits inside the try in the other members as well.

Writing out the foreach means taking over what it did silently. For a non-generic IEnumerator the compiler tests at the end whether the enumerator is IDisposable and disposes it if so, also when the caller leaves the loop early. I keep that with a try and finally around the loop; a yield return is permitted in a try that has only a finally. The method remains an iterator, so nothing touches the wrapped collection until the first MoveNext, just as its summary says now.

Take a collection of five styles where Excel rejects the advance to the third style twice and then accepts it. Under the present lines the caller receives two styles, and the third MoveNext throws a COMException with ErrorCode 0x800AC472. Under the new lines the third MoveNext sleeps 50 ms twice, succeeds on its third attempt and yields the third style; the fourth and fifth follow, and the caller sees five styles in order after roughly 100 ms of extra waiting.

Now take an Excel that stays busy. The counter starts at 10 and is decremented on every rejection, and the exception is rethrown when it reaches 0, so the tenth rejection is the one that surfaces, after nine pauses or about 450 ms. A read of Count behaves like that today and does so afterwards. A step of the enumeration, which today fails at once, now fails after the same ten attempts with the same exception type and code. That delay is the one cost a caller can notice, and it is the cost the other members already carry.

Other failures must not be slowed down. A COMException with a different ErrorCode is rethrown immediately, and anything that is not a COMException is not caught at all. So a failed cast to Style in Add still leaves as InvalidCastException on the first attempt, and I keep the comment that says so. Arguments are still unwrapped before the delegate is built: Add, Merge, get_Item and the indexer assign the unwrapped value to the parameter first, and the lambda captures that parameter, so every attempt sends the same values.

One assumption deserves a check against a real Excel. Repeating MoveNext is only right if a rejected call has not moved the enumerator. A rejection of this kind probably happens before Excel does any work, and the existing retry of Add rests on the same belief, since otherwise it could try to create a style twice. It should also be confirmed that the interop enumerator reports the rejection as a COMException with this code, because the helper acts on nothing else.

A test can pin this down with a fake Styles assigned through WrappedObject, whose enumerator throws the busy code a chosen number of times. It should cover rejections on opening, on the advance and on reading Current, and assert that every element arrives once and in order. It should also assert that ten rejections in a row surface the exception, that another error code surfaces after a single attempt, that nothing is called before the first MoveNext, and that leaving the loop early disposes a disposable enumerator. A case for Add with two rejections would guard the move onto the shared loop.

@@ -2,7 +2,8 @@
  * Wraps the Excel Styles collection, forwarding each member to the wrapped COM collection through
  * the same 10-attempt, 50 ms retry loop used by BandagedStyle. Caller arguments are unwrapped once
  * before the loop, and results pass through Resolve before being cast to Style. Enumeration
- * streams the COM collection and resolves each element, but it has no retry around it.
+ * streams the COM collection and resolves each element, and every step of it goes through the same
+ * loop with its own 10 attempts.
  */
 using System;
 using System.Collections;
@@ -31,36 +32,9 @@
             // before any COM call is made.
             Name = (string)Unwrap(Name);
             BasedOn = Unwrap(BasedOn);
-            uint i = 10u;
-            while (true)
-            {
-                try
-                {
-                    // The new style is resolved first and then cast to Style. A failed cast is not
-                    // a COMException and is not retried.
-                    Style obj = (Microsoft.Office.Interop.Excel.Style)Resolve(wrappedObject.Add(Name, BasedOn));
-                    return obj;
-                }
-                catch (COMException ex)
-                {
-                    if (ex.ErrorCode == unchecked((int)0x800AC472))
-                    {
-                        if ((i = i - 1) == 0)
-                        {
-                            throw;
-                        }
-                        else
-                        {
-                            Thread.Sleep(50);
-                            continue;
-                        }
-                    }
-                    else
-                    {
-                        throw;
-                    }
-                }
-            }
+            // The new style is resolved first and then cast to Style. A failed cast is not a
+            // COMException and is not retried.
+            return RetryWhileBusy(() => (Microsoft.Office.Interop.Excel.Style)Resolve(wrappedObject.Add(Name, BasedOn)));
         }
         /// <summary>
         /// Merge unwraps the workbook argument once before retrying, and it returns the resolved
@@ -69,13 +43,20 @@
         public object Merge(object Workbook)
         {
             Workbook = Unwrap(Workbook);
+            return RetryWhileBusy(() => Resolve(wrappedObject.Merge(Workbook)));
+        }
+        /// <summary>
+        /// Runs one COM call, making up to 10 attempts 50 ms apart while Excel rejects it with
+        /// 0x800AC472. The tenth rejection and every other exception reach the caller.
+        /// </summary>
+        private static T RetryWhileBusy<T>(Func<T> call)
+        {
             uint i = 10u;
             while (true)
             {
                 try
                 {
-                    object obj = Resolve(wrappedObject.Merge(Workbook));
-                    return obj;
+                    return call();
                 }
                 catch (COMException ex)
                 {
@@ -100,33 +81,47 @@
         }
         /// <summary>
         /// The iterator is deferred, so the wrapped collection is touched only on the first
-        /// MoveNext. A COMException during enumeration propagates with no retry.
+        /// MoveNext. Opening the collection, each advance and each read are retried separately, so
+        /// a retry never starts the enumeration over and never skips a style.
         /// </summary>
         public IEnumerator GetEnumerator()
         {
-            foreach (object value in this.wrappedObject)
+            IEnumerator styles = RetryWhileBusy(() => wrappedObject.GetEnumerator());
+            try
             {
-                // Each element is passed through Resolve as it is yielded, so callers receive
-                // resolved items rather than raw COM objects.
-                yield return Resolve(value);
+                while (RetryWhileBusy(() => styles.MoveNext()))
+                {
+                    // Each element is passed through Resolve as it is yielded, so callers receive
+                    // resolved items rather than raw COM objects.
+                    yield return RetryWhileBusy(() => Resolve(styles.Current));
+                }
+            }
+            finally
+            {
+                // This also runs when the caller leaves its loop early.
+                IDisposable disposable = styles as IDisposable;
+                if (disposable != null)
+                {
+                    disposable.Dispose();
+                }
             }
         }
         public Application Application
         {
-            get { uint i = 10u; while (true) { try { return (Microsoft.Office.Interop.Excel.Application)Resolve(wrappedObject.Application); } catch (COMException ex) { if (ex.ErrorCode == unchecked((int)0x800AC472)) { if ((i = i - 1) == 0) { throw; } else { Thread.Sleep(50); continue; } } else { throw; } } } }
+            get { return RetryWhileBusy(() => (Microsoft.Office.Interop.Excel.Application)Resolve(wrappedObject.Application)); }
         }
         public XlCreator Creator
         {
-            get { uint i = 10u; while (true) { try { return (Microsoft.Office.Interop.Excel.XlCreator)Resolve(wrappedObject.Creator); } catch (COMException ex) { if (ex.ErrorCode == unchecked((int)0x800AC472)) { if ((i = i - 1) == 0) { throw; } else { Thread.Sleep(50); continue; } } else { throw; } } } }
+            get { return RetryWhileBusy(() => (Microsoft.Office.Interop.Excel.XlCreator)Resolve(wrappedObject.Creator)); }
         }
         public object Parent
         {
-            get { uint i = 10u; while (true) { try { return Resolve(wrappedObject.Parent); } catch (COMException ex) { if (ex.ErrorCode == unchecked((int)0x800AC472)) { if ((i = i - 1) == 0) { throw; } else { Thread.Sleep(50); continue; } } else { throw; } } } }
+            get { return RetryWhileBusy(() => Resolve(wrappedObject.Parent)); }
         }
         public int Count
         {
             // Count is read live from COM on every call and unboxed to int.
-            get { uint i = 10u; while (true) { try { return (int)Resolve(wrappedObject.Count); } catch (COMException ex) { if (ex.ErrorCode == unchecked((int)0x800AC472)) { if ((i = i - 1) == 0) { throw; } else { Thread.Sleep(50); continue; } } else { throw; } } } }
+            get { return RetryWhileBusy(() => (int)Resolve(wrappedObject.Count)); }
         }
         /// <summary>
         /// Same lookup as the indexer. The Index is unwrapped once and reused across retries.
@@ -134,34 +129,7 @@
         public Style get_Item(object Index)
         {
             Index = Unwrap(Index);
-            uint i = 10u;
-            while (true)
-            {
-                try
-                {
-                    Style obj = (Microsoft.Office.Interop.Excel.Style)Resolve(wrappedObject.get_Item(Index));
-                    return obj;
-                }
-                catch (COMException ex)
-                {
-                    if (ex.ErrorCode == unchecked((int)0x800AC472))
-                    {
-                        if ((i = i - 1) == 0)
-                        {
-                            throw;
-                        }
-                        else
-                        {
-                            Thread.Sleep(50);
-                            continue;
-                        }
-                    }
-                    else
-                    {
-                        throw;
-                    }
-                }
-            }
+            return RetryWhileBusy(() => (Microsoft.Office.Interop.Excel.Style)Resolve(wrappedObject.get_Item(Index)));
         }
         /// <summary>
         /// This attribute sets the metadata name of the indexer property, which other languages see
@@ -170,7 +138,7 @@
         [global::System.Runtime.CompilerServices.IndexerName("IndexerName")]
         public Style this[object Index]
         {
-            get { Index = Unwrap(Index); uint i = 10u; while (true) { try { return (Microsoft.Office.Interop.Excel.Style)Resolve(wrappedObject[Index]); } catch (COMException ex) { if (ex.ErrorCode == unchecked((int)0x800AC472)) { if ((i = i - 1) == 0) { throw; } else { Thread.Sleep(50); continue; } } else { throw; } } } }
+            get { Index = Unwrap(Index); return RetryWhileBusy(() => (Microsoft.Office.Interop.Excel.Style)Resolve(wrappedObject[Index])); }
         }
         /// <summary>
         /// The explicit Styles indexer forwards to the public one, so calls made through the
